The range filter measures every point from a single scanner position. A cloud merged from several static scans has several, so no single setting can keep what lies near any of the scanners, and chaining filters does not help because a maximum range then keeps only points close to all of them. Let the origin parameter hold several positions separated by semicolons, as in "0,0,0;50,0,0", and judge each point by its distance to the nearest one. Malformed positions, including empty ones, must still be rejected. Settings with one origin or none must behave as they do today.

The filter exists to cut a cloud down by distance from the scanner. Its fields hold the two bounds and one array of three coordinates, and the loop subtracts those three coordinates from every active point before taking a square root. The whole design therefore assumes one scanner standing in one place, which its own class comment spells out by mentioning a static scan's scanner.

That assumption fails as soon as a cloud is assembled from more than one setup. Points recorded from the second setup are measured from the first, so their computed range has nothing to do with how far the instrument really was. A maximum range meant to drop sparse, distant returns then drops good points around the second scanner, and a minimum range meant to clear clutter around the tripod clears it in one place only.

The parameter offers no way out today. A value of "0,0,0;50,0,0" is split on commas into five parts, "0", "0", "0;50", "0" and "0", and since five is not three the parse returns false. The factory then gives null, and verification, which shares the parser, refuses the dictionary as well. This matters for compatibility: a semicolon inside the value is always an error at present, so giving it a meaning cannot alter any setting that works now.

Running the filter once per scanner is the obvious workaround, and I want to be sure it really is inadequate before adding anything. For the lower bound it works, because removing what is near the first scanner and then what is near the second is the right result. For the upper bound it does the opposite of what is wanted: each pass keeps only points within reach of its own origin, so two passes keep only points within reach of both. The filter itself has to know all the positions at once.

The next question is what several origins mean together. One reading keeps a point if its range from any origin lies inside the bounds. I reject it because of the minimum. With origins (0,0,0) and (10,0,0), a minimum of 2 and a maximum of 15, the point (1,0,0) sits one unit from the first scanner and is exactly the clutter the minimum should clear, yet its range of 9 from the second scanner would rescue it.

Measuring to the nearest origin handles both bounds properly. If the nearest distance is at least the minimum, no scanner is closer than that; if it is at most the maximum, at least one scanner is within reach. The point (1,0,0) has a nearest range of 1 and is dropped. It also leaves the comparison against the two bounds untouched, still inclusive at both ends, since only the number being compared changes.

Take origins (0,0,0) and (50,0,0) with a minimum of 2 and a maximum of 10, and the point (53,4,0). Under the present code only the first origin can be configured, the range comes out at about 53.15, and the point is lost. Measured from the second scanner the offsets are 3, 4 and 0, so the nearest range is 5 and the point stays. The point (51,0,0) has a nearest range of 1 and goes, as clutter beside the second scanner should.

For the syntax I extend the existing key and do not introduce numbered keys or a second parameter. The commas already separate coordinates, so a semicolon between positions is easy to read and unambiguous, and a lone position needs no separator at all. One thing still has to be checked: if pipeline text is split on semicolons somewhere before it reaches this dictionary, users will need to quote the value. Callers that build the dictionary directly are not affected.

The parsing should stay as strict as it is. Each position must have exactly three numbers, trimmed and read with the invariant culture, so "1, 2, 3" still gives (1, 2, 3) and "1,2" still fails. An empty entry, such as the one a trailing semicolon leaves behind, has a single empty part and fails by the same rule. I prefer that to skipping it quietly, because a missing position would silently change which points survive.

Nesting another loop inside the key branch would make an already long method harder to follow, so I would rather split the work into two small private parsers, one for the list and one for a single position. The branch then reads like its neighbours: try to parse, return false on failure. Verification and construction keep sharing the same path, so a dictionary that verifies still constructs.

The default has to carry over too. With no origin given, the array holds three zeros today; the list should hold one position of three zeros, so the distance loop always has at least one origin to measure from and needs no special case. The requirement that a bound be given is separate and stays, which means an origin of "1,2,3" on its own is still refused, as an existing test expects.

Inside the distance calculation I compare squared distances and take one square root at the end. The square root preserves order, so the nearest origin is the same either way, and with one origin the arithmetic is the same as now. The cost per point grows with the number of origins, which is a handful of scanner positions in practice, so a spatial index would probably be more machinery than the job deserves.

Not-a-number values deserve care, because the number parser accepts "NaN" as a coordinate. Today such an origin gives a range that fails both comparisons, so no point is kept. If I started at infinity and replaced the value only when a smaller one turned up, the NaN would be ignored, infinity would remain, and with no maximum every point would pass. Math.Min carries NaN through, so a single bad origin, or a point with a bad coordinate, still leads to the point being dropped as it is now.

Tests should pin the meaning as well as the syntax. I would run two origins with both bounds over a point near the first scanner, one near the second, one too close to the second and one far from both, and add the (1,0,0) case to guard against the any-origin reading. Verification should accept "0,0,0;50,0,0" alongside a bound, and refuse "0,0,0;", "0,0,0;50,0" and ";0,0,0". A single-origin run repeated with the same position listed twice should keep identical points.

@@ -1,6 +1,7 @@
 /*
  * Parses pipeline parameters into a range filter and, when run, keeps the active points whose
- * straight-line distance from a configured origin falls inside the bounds. CreateRangeFilter and
+ * straight-line distance from the nearest configured origin falls inside the bounds. An origin is
+ * a scanner position, and a merged cloud may have several. CreateRangeFilter and
  * RangeFilterParameterVerification share one private parser, so a dictionary that verifies also
  * constructs, and the factory returns null otherwise. Unrecognised keys go to
  * ClassifierParameters, so general classifier settings travel in the same dictionary.
@@ -18,9 +19,11 @@
 namespace GarviTor.Tools.RangeFiltering.Common
 {
     /// <summary>
-    /// Keeps points whose straight-line distance from the scanner origin lies between minRange
-    /// and maxRange (inclusive). The origin is "x,y,z" and defaults to 0,0,0, where a static
-    /// scan's scanner stands.
+    /// Keeps points whose straight-line distance from the nearest scanner origin lies between
+    /// minRange and maxRange (inclusive). The origin is "x,y,z" and defaults to 0,0,0, where a
+    /// static scan's scanner stands. A cloud merged from several scans lists one origin per
+    /// scanner, separated by ';', as in "0,0,0;50,0,0". A point is then dropped when it is closer
+    /// than minRange to any scanner or farther than maxRange from all of them.
     /// </summary>
     public class RangeFilter : LicensedClassifier<PointCloudData>
     {
@@ -33,27 +36,28 @@
         private readonly double m_MinimumRange;
         private readonly double m_MaximumRange;
         /// <summary>
-        /// Holds three coordinates x, y, z, all zero unless an origin parameter is given.
+        /// Holds one entry per scanner position, each with three coordinates x, y, z. There is
+        /// always at least one entry, a single all-zero one unless an origin parameter is given.
         /// </summary>
-        private readonly double[] m_Origin;
-
-        private RangeFilter(double minimumRange, double maximumRange, double[] origin, ClassifierParameters classifierParameters, Action<string> onProgressUpdate)
+        private readonly double[][] m_Origins;
+
+        private RangeFilter(double minimumRange, double maximumRange, double[][] origins, ClassifierParameters classifierParameters, Action<string> onProgressUpdate)
             : base(new DataCleaningToolInfo(), classifierParameters, onProgressUpdate)
         {
             m_MinimumRange = minimumRange;
             m_MaximumRange = maximumRange;
-            m_Origin = origin;
+            m_Origins = origins;
         }
 
         /// <summary>Null when the parameters are invalid.</summary>
         public static RangeFilter CreateRangeFilter(Dictionary<string, string> parameterDefinitions, Action<string> onProgressUpdate)
         {
-            if (!GetParametersFromPipelineStrings(parameterDefinitions, out var minimumRange, out var maximumRange, out var origin, out var classifierParameters))
+            if (!GetParametersFromPipelineStrings(parameterDefinitions, out var minimumRange, out var maximumRange, out var origins, out var classifierParameters))
             {
                 return null;
             }
 
-            return new RangeFilter(minimumRange, maximumRange, origin, classifierParameters, onProgressUpdate);
+            return new RangeFilter(minimumRange, maximumRange, origins, classifierParameters, onProgressUpdate);
         }
 
         public static bool RangeFilterParameterVerification(Dictionary<string, string> parameterPairs)
@@ -65,14 +69,14 @@
 
         /// <summary>At least one of minRange and maxRange must be given, neither negative, min ≤ max.</summary>
         private static bool GetParametersFromPipelineStrings(Dictionary<string, string> parameterPairs, out double minimumRange, out double maximumRange,
-            out double[] origin, out ClassifierParameters classifierParameters)
+            out double[][] origins, out ClassifierParameters classifierParameters)
         {
             // Defaults are assigned before the null check because out parameters must be set on
             // every path; with no minRange the lower bound is 0, and with no maxRange there is no
-            // upper bound.
+            // upper bound. With no origin there is one scanner position, at 0,0,0.
             minimumRange = 0;
             maximumRange = double.PositiveInfinity;
-            origin = new double[3];
+            origins = new[] { new double[3] };
             classifierParameters = new ClassifierParameters();
             if (parameterPairs == null)
             {
@@ -110,19 +114,9 @@
                 }
                 else if (pair.Key == "origin")
                 {
-                    // The origin must be exactly three comma-separated numbers with spaces around
-                    // each trimmed, so "1, 2, 3" gives (1, 2, 3) while "1,2" fails.
-                    var parts = pair.Value.Split(',');
-                    if (parts.Length != 3)
-                    {
-                        return false;
-                    }
-                    for (var i = 0; i < 3; i++)
-                    {
-                        if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out origin[i]))
-                        {
-                            return false;
-                        }
+                    if (!TryParseOrigins(pair.Value, out origins))
+                    {
+                        return false;
                     }
                 }
                 else
@@ -141,6 +135,65 @@
             // because the default minimum of 0 exceeds it; and an origin alone fails because no
             // bound was given.
             return boundGiven && minimumRange >= 0 && minimumRange <= maximumRange;
+        }
+
+        /// <summary>
+        /// Reads one or more scanner positions separated by ';', each written "x,y,z".
+        /// </summary>
+        private static bool TryParseOrigins(string value, out double[][] origins)
+        {
+            var entries = value.Split(';');
+            origins = new double[entries.Length][];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // An empty entry, such as the one after a trailing ';', fails like any other
+                // malformed position, so a typing slip never silently loses a scanner.
+                if (!TryParsePosition(entries[i], out origins[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryParsePosition(string entry, out double[] position)
+        {
+            // A position must be exactly three comma-separated numbers with spaces around each
+            // trimmed, so "1, 2, 3" gives (1, 2, 3) while "1,2" fails.
+            position = new double[3];
+            var parts = entry.Split(',');
+            if (parts.Length != position.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < position.Length; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out position[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Straight-line distance from a point to the closest scanner position.</summary>
+        private double GetNearestRange(double x, double y, double z)
+        {
+            var nearestSquared = double.PositiveInfinity;
+            foreach (var origin in m_Origins)
+            {
+                var dx = x - origin[0];
+                var dy = y - origin[1];
+                var dz = z - origin[2];
+                // Math.Min carries NaN through, so a point or origin with a NaN coordinate gives a
+                // NaN range, which lies inside no bounds.
+                nearestSquared = Math.Min(nearestSquared, dx * dx + dy * dy + dz * dz);
+            }
+
+            return Math.Sqrt(nearestSquared);
         }
 
         protected override bool FindRetainedIndices(ref PointCloudData cloudPoints, out string errorMessage)
@@ -155,12 +208,10 @@
             for (var i = 0; i < m_Classifier.ActiveIndicesCount; i++)
             {
                 var index = m_Classifier.ActiveIndices[i];
-                var dx = cloudPoints.XValues[index] - m_Origin[0];
-                var dy = cloudPoints.YValues[index] - m_Origin[1];
-                var dz = cloudPoints.ZValues[index] - m_Origin[2];
-                // For example, origin (0,0,0) and point (3,4,0) give a range of 5, which is kept
-                // for minRange 2 and maxRange 10 because both ends are inclusive.
-                var range = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                // For example, origins (0,0,0) and (50,0,0) and point (53,4,0) give a nearest range
+                // of 5, which is kept for minRange 2 and maxRange 10. Both ends are inclusive, so
+                // minRange 5 would keep it too.
+                var range = GetNearestRange(cloudPoints.XValues[index], cloudPoints.YValues[index], cloudPoints.ZValues[index]);
                 if (range >= m_MinimumRange && range <= m_MaximumRange)
                 {
                     // Stores the position i within the active-index list, not the point index
